Each BEX origin spells out its complete sender record, even though much of it is the same from one origin to the next. The contact email and weight unit are written four times, each account and key twice, and the Sydney record repeats most of the Karlsruhe one. Changing one shared detail means finding every copy, and a missed copy silently leaves one origin different. We want each shared detail stated once, so that an origin shows only what sets it apart. Every origin must return exactly the values it returns today, in a new object per call.

All four origins are built the same way today. A new BexConst is created, then ten values are assigned to it as literals: account, address, key, city, company, country, email, phone, weight unit and ZIP code. Nothing connects one origin to another except comments. The comment in the Australian method even admits this, saying that it repeats the German account, key, address, company, email and phone, and that only City, Country and ZipCode differ. So the relationship is known, but it is held in prose and not in code.

The cost shows when a shared value changes. If the key for shipper02 is replaced, it has to be changed under both GermanyBexConst and AustraliaBexConst. If only the first is updated, the code still compiles and Sydney goes on using the old key. The contact email is worse, with four copies. Nothing in these methods would reveal the mismatch, and it would probably first appear as a rejected or wrongly labelled shipment.

Looking at which values really vary, I see three levels. Email and WeightUnit are identical everywhere. Account, BDIKey and Country are identical for the two United States origins. Sydney equals Karlsruhe except in three fields. The structure should follow those levels, so that each value sits at the widest level where it holds and nowhere else.

For the first level I want a private CreateBexConst that takes an account and a key, and fills in the email and the "Kg" unit. It takes only those two arguments because every origin needs them and they belong together. For the second level, CreateUnitedStatesBexConst calls it with the shipper01 pair and sets the country. Gresham and CABexConst then start from that and add their own address, city, company, phone and ZIP code.

The obvious alternative is one helper with ten string parameters. That would shorten the methods, but every argument would be a string, so swapping city and company or phone and ZIP code would compile without complaint. The named assignments used now make each value easy to check against its field. I would rather keep that form and only take the common fields out of it. Two parameters of the same type are a much smaller risk, and they appear in just two calls.

Another alternative is a table of origins, or a single method that takes an origin name. That would add a new way of asking for a sender, plus a decision about unknown names, and it would not by itself get rid of the repeated values. Country could not serve as the lookup either, since two origins share "United States". Callers probably use the existing method names, so those stay as the only public way in.

For Sydney I start from GermanyBexConst and overwrite City, Country and ZipCode. That is exactly what the present comment describes, so the code now says it and the comment can explain why it is safe. It does mean that a later change to the Karlsruhe address, company or phone also reaches Sydney. Given that the record is described as a repeat of the German one, I take that as the intended link. If Sydney ever gets its own street address, one more assignment in that method covers it.

Some of the data looks odd. Sydney has a Karlsruhe street in its Address, and CABexConst has "California" as its City. These strings are sent out as sender details and may match what is registered for the account, so I have no basis for correcting them here. They stay character for character, including the full-width comma in the Karlsruhe address. Anyone who wants to correct them should do it separately, after checking with whoever manages the accounts.

Freshness matters too. The comment at the top of the Gresham method promises that a caller can alter the result without affecting later calls. That has to hold through the helpers, so CreateBexConst makes a new object each time and nothing is kept in a field. It also makes the Sydney approach sound: the German object it modifies was created for that call alone, so setting City to "Sydney" cannot leak into a later GermanyBexConst result.

Two traces confirm the values. CABexConst today gives Account "shipper01", City "California", Country "United States", WeightUnit "Kg" and ZipCode "65018". Under the new code the account and unit come from CreateBexConst, the country from CreateUnitedStatesBexConst, and the city and ZIP code from the method itself, with the same result. AustraliaBexConst today gives "shipper02", "Sydney", "Australia" and "2001". Under the new code it briefly holds "Karlsruhe", "Germany" and "76227", and then those three are overwritten, ending in the same record.

The order of assignment does change: email and weight unit are now set before the address, and Sydney sets three fields twice. That is harmless provided the BexConst members are plain values with no side effects on being set, which is very probably so for a holder of this kind but is worth a quick look. The helpers are private and static, since they use no instance state, and the public methods keep their signatures. The opening comment says that each method builds a complete sender, which would no longer be true of the helpers, so it has to speak of the public methods.

A test should pin all ten fields for all four origins as literal expectations, not by comparing one origin with another, because a mistake in a helper would then show up against fixed values. A second check should call GermanyBexConst after AustraliaBexConst and confirm that the city is still "Karlsruhe". A third should alter a returned object and confirm that the next call to the same method is unaffected. Together these cover the two things that must not move: the values and the independence of each result.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed shipper details for BEX. Each method builds a new BexConst holding the account,
- * key, sender address, company, contact details and a kilogram weight unit for one origin.
+ * Supplies fixed shipper details for BEX. Each public method builds a new BexConst holding the
+ * account, key, sender address, company, contact details and a kilogram weight unit for one origin.
+ * Details that several origins have in common are set once, in the private Create methods.
  */
 using Hqew.DMSFrame.BLL;
 using Hqew.DMSFrame.Access;
@@ -29,6 +30,31 @@
     public class BEXConfig
     {
         /// <summary>
+        /// Starts a sender for the given account. Only the details that are the same for every
+        /// origin are filled in; the caller adds the address, company, phone number and ZIP code.
+        /// </summary>
+        private static BexConst CreateBexConst(string account, string bdiKey)
+        {
+            var objPrintConst = new BexConst();
+            objPrintConst.Account = account;
+            objPrintConst.BDIKey = bdiKey;
+            objPrintConst.Email = "shipping@mail.example";
+            objPrintConst.WeightUnit = "Kg";
+            return objPrintConst;
+        }
+
+        /// <summary>
+        /// Starts a sender for the account shared by the United States origins, ORBexConst and
+        /// CABexConst.
+        /// </summary>
+        private static BexConst CreateUnitedStatesBexConst()
+        {
+            var objPrintConst = CreateBexConst("shipper01", "YOUR_BDI_KEY_1");
+            objPrintConst.Country = "United States";
+            return objPrintConst;
+        }
+
+        /// <summary>
         /// This is the origin in Gresham, United States. It shares its Account and BDIKey with
         /// CABexConst.
         /// </summary>
@@ -36,16 +62,11 @@
         {
             // Each call returns a fresh object, so a caller can change it without affecting later
             // calls.
-            var objPrintConst = new BexConst();
-            objPrintConst.Account = "shipper01";
+            var objPrintConst = CreateUnitedStatesBexConst();
             objPrintConst.Address = "100 Example Ave,Unit1";
-            objPrintConst.BDIKey = "YOUR_BDI_KEY_1";
             objPrintConst.City = "Gresham";
             objPrintConst.CompanyName = "Sample Freight LLC";
-            objPrintConst.Country =  "United States";
-            objPrintConst.Email = "shipping@mail.example";
             objPrintConst.PhoneNum = "555-010-0001";
-            objPrintConst.WeightUnit = "Kg";
             objPrintConst.ZipCode = "97030";
             return objPrintConst;
         }
@@ -56,16 +77,11 @@
         /// </summary>
         public BexConst CABexConst()
         {
-            var objPrintConst = new BexConst();
-            objPrintConst.Account = "shipper01";
+            var objPrintConst = CreateUnitedStatesBexConst();
             objPrintConst.Address = "200 Example Blvd # D";
-            objPrintConst.BDIKey = "YOUR_BDI_KEY_1";
             objPrintConst.City = "California";
             objPrintConst.CompanyName = "Sample Parcel Co.Ltd";
-            objPrintConst.Country = "United States";
-            objPrintConst.Email = "shipping@mail.example";
             objPrintConst.PhoneNum = "555-010-0002";
-            objPrintConst.WeightUnit = "Kg";
             objPrintConst.ZipCode = "65018";
             return objPrintConst;
         }
@@ -75,16 +91,12 @@
         /// </summary>
         public BexConst GermanyBexConst()
         {
-            var objPrintConst = new BexConst();
-            objPrintConst.Account = "shipper02";
+            var objPrintConst = CreateBexConst("shipper02", "YOUR_BDI_KEY_2");
             objPrintConst.Address = "Example Str.1 C ，Karlsruhe";
-            objPrintConst.BDIKey = "YOUR_BDI_KEY_2";
             objPrintConst.City = "Karlsruhe";
             objPrintConst.CompanyName = "Sample Logistics GmbH";
             objPrintConst.Country = "Germany";
-            objPrintConst.Email = "shipping@mail.example";
             objPrintConst.PhoneNum = "555-010-0003";
-            objPrintConst.WeightUnit = "Kg";
             objPrintConst.ZipCode = "76227";
             return objPrintConst;
         }
@@ -94,18 +106,12 @@
         /// </summary>
         public BexConst AustraliaBexConst()
         {
-            // Repeats GermanyBexConst's account, key, address, company, email and phone; only
-            // City, Country and ZipCode differ.
-            var objPrintConst = new BexConst();
-            objPrintConst.Account = "shipper02";
-            objPrintConst.Address = "Example Str.1 C ，Karlsruhe";
-            objPrintConst.BDIKey = "YOUR_BDI_KEY_2";
+            // Uses GermanyBexConst's account, key, address, company, email and phone; only City,
+            // Country and ZipCode differ. GermanyBexConst returns a fresh object, so changing it
+            // here leaves the Germany details alone.
+            var objPrintConst = GermanyBexConst();
             objPrintConst.City = "Sydney";
-            objPrintConst.CompanyName = "Sample Logistics GmbH";
             objPrintConst.Country = "Australia";
-            objPrintConst.Email = "shipping@mail.example";
-            objPrintConst.PhoneNum = "555-010-0003";
-            objPrintConst.WeightUnit = "Kg";
             objPrintConst.ZipCode = "2001";
             return objPrintConst;
         }
